The download handler on the multiplayer loading screen is harder to follow than its job deserves. The rule for hiding the shared progress bar is written out twice in different shapes, and the local holding the already downloaded size is called allSize while the one holding the total is called downloadSize, so the division reads backwards. Please simplify the handler so that the show/hide rule exists once and the progress calculation reads as downloaded over total. What players see must stay exactly the same, including a full bar when the total is zero or less.

ShowLoading does two things to the shared bar: it brings its visibility in line with the request, and it feeds it a file name and a value. Neither is complicated, but the code makes both look so. The visibility part compares activeSelf with bShow and then branches again on bShow, activating the object to show it and calling Reset to hide it. Further down, an else branch asks whether the object is active and calls Reset if it is.

Those two pieces are the same rule. Asking "is it active, then Reset" is what the first block does when bShow is false: activeSelf differs from false only when the bar is active, and the inner branch then goes to Reset. The comment above the handler says p[1] may be null, and the else branch is probably that case. Someone who changes how the bar is hidden has to notice that both places need it, and their different shapes make that easy to miss.

The second awkwardness is naming. allSize receives AlreadyDownloadSize() and downloadSize receives TotalDownloadSize(), so allSize / downloadSize looks like total over downloaded, the inverse of what it computes. The arithmetic is right and only the names mislead, yet a reader could easily "fix" it into a bug. The four-way spread of braces around two assignments to the same property adds to the noise.

I will put the visibility rule in one private method, SetProgressVisible, which returns at once when the active state already matches and otherwise activates or resets. The main path passes bShow and the else branch passes false. I considered making the else branch set a local flag and fall through to the existing block, but the code after that block reads the worker and the group, so falling through would need more conditions, not fewer. A small method with two callers is the plainer answer. Calling SetActive(false) for hiding would look more symmetrical, but the present code goes through Reset, and I have no reason to assume the two are interchangeable.

For the value, I rename the locals to downloadedSize and totalSize and use a single conditional assignment. I keep the test as totalSize <= 0 rather than flipping it, so zero and negative totals still give 1f and everything else still divides. The two group calls stay in their present order, and both operands remain floats, so there is no integer division to worry about.

Some concrete cases. With the bar active and bShow false, the present block sees true != false and calls Reset; the new method sees that the states differ, skips the activation and calls Reset. With the bar inactive and bShow true, both activate it. With the bar inactive in the else branch, neither does anything. With 30 downloaded out of a total of 120, both give 0.25, and with a total of 0 both give 1.

One detail is easy to break. On the main path a request to hide does not end the handler: fileName and value are still assigned afterwards. The early return inside SetProgressVisible leaves only that method, so those assignments still happen. Returning from ShowLoading itself after hiding would look tidy, but it would change what the bar holds the next time it appears, so I leave that alone. The comment above the handler, saying that visibility is applied only on change and that the value is 1 for a total of zero or less, remains true as it stands.

Nothing public moves. A loading panel elsewhere holds this component in a public field of type MultiplayerLoading, and the new method is private, so that reference is unaffected. A test should pin the four combinations of active state and requested visibility, the else branch with the bar both active and inactive, and the value for a positive, a zero and a negative total. It should also check that fileName and value are still written after a hide request.

@@ -70,6 +70,27 @@
 
 
         /// <summary>
+        /// Brings the shared bar to the requested visibility, acting only when its active state
+        /// differs: showing activates it, hiding goes through Reset.
+        /// </summary>
+        private void SetProgressVisible(bool bShow)
+        {
+            if (fakePropress.gameObject.activeSelf == bShow)
+            {
+                return;
+            }
+
+            if (bShow)
+            {
+                fakePropress.gameObject.SetActive(true);
+            }
+            else
+            {
+                fakePropress.Reset();
+            }
+        }
+
+        /// <summary>
         /// p[0] is the requested visibility and p[1] a DownloadFileGroup or null. Visibility is
         /// applied only on change, and the value is downloaded/total, or 1 when the total is zero
         /// or less.
@@ -89,37 +110,16 @@
                     return;
                 }
 
-                if (fakePropress.gameObject.activeSelf != bShow)
-                {
-                    if (bShow)
-                    {
-                        fakePropress.gameObject.SetActive(bShow);
-                    }
-                    else
-                    {
-                        fakePropress.Reset();
-                    }
-                }
+                SetProgressVisible(bShow);
                 fakePropress.fileName = worker.downloadFileName;
 
-                float allSize = group.AlreadyDownloadSize();
-                float downloadSize = group.TotalDownloadSize();
-                if (downloadSize <= 0)
-                {
-                    fakePropress.value = 1f;
-                }
-                else
-                {
-                    float value = allSize / downloadSize;
-                    fakePropress.value = value;
-                }
+                float downloadedSize = group.AlreadyDownloadSize();
+                float totalSize = group.TotalDownloadSize();
+                fakePropress.value = totalSize <= 0 ? 1f : downloadedSize / totalSize;
             }
             else
             {
-                if (fakePropress.gameObject.activeSelf)
-                {
-                    fakePropress.Reset();
-                }
+                SetProgressVisible(false);
             }
         }
     }
